The HP comparison filter only treats a unit as equal when its HP matches the configured value to the last float bit, so an Equal check on hpPercent rarely matches. Designers need an adjustable margin for what counts as equal, with existing filters behaving as they do today.

The value under test is a float, either finalHp or hpPercent, and Equal is a plain == against compareValue. A percentage is probably the result of a division, so it can easily land a fraction away from the round number someone configures. With compareValue at 30 and a unit at 29.75, Equal rejects the unit and GreaterOrEqual rejects it as well, although for a designer that unit is at 30. Nothing among the settings can relax this.

I want a public tolerance on the filter, zero by default. A fixed built-in epsilon would be smaller, but it would silently alter existing filters, and no single number suits both absolute HP and a percentage. Rounding the HP first has the same flaw and ties the margin to whole units. Because compareValue carries HideInInspector, some custom editor probably draws it; I leave the tolerance unhidden so that a default inspector shows it, and whether such an editor needs its own entry still has to be checked.

The margin should not affect Equal alone. If Less ignored it, a unit at 29.75 with a tolerance of 0.5 would pass both Less and GreaterOrEqual. So I decide once whether the HP counts as equal and let all five operations use that answer: Equal, LessOrEqual and GreaterOrEqual accept the unit, while Less and Greater reject it. At 29.25 the distance is 0.75, so Less still accepts and Equal still rejects.

Keeping the exact == as the first half of the test means a zero or negative tolerance simply leaves the comparison exact. Code that creates the filter with new UnitFilter_Hp() therefore gets the present results. Saved filters gain one more field when written, and older data without it should probably load as zero. Tests should pin all five operations at tolerance zero, then 29.75 and 30.25 against 30 with 0.5, a distance of exactly 0.5, which counts as equal, and a negative tolerance.

@@ -22,6 +22,10 @@
         public SiegeCompratisonTypes compareOperation = SiegeCompratisonTypes.Equal;
         [HideInInspector]
         public float compareValue = 100f;
+        // Applies to every compareOperation: HP within this distance of compareValue is neither less
+        // nor greater. Zero or a negative value keeps the comparison exact.
+        [Tooltip("How far HP may be from the compare value and still count as equal to it.")]
+        public float equalTolerance = 0f;
 
         public UnitFilter_Hp()
         {
@@ -88,19 +92,22 @@
             // HpType.Hp compares finalHp; any other hpType compares hpPercent.
             float checkingHp = hpType == HpType.Hp ? u.battle.finalHp : u.battle.hpPercent;
 
+            // All operations share this test, so Less and GreaterOrEqual never accept the same unit.
+            bool countsAsEqual = checkingHp == compareValue
+                || Mathf.Abs(checkingHp - compareValue) <= equalTolerance;
+
             switch (compareOperation)
             {
                 case SiegeCompratisonTypes.Equal:
-                    // Equal is an exact float comparison.
-                    return checkingHp == compareValue;
+                    return countsAsEqual;
                 case SiegeCompratisonTypes.Less:
-                    return checkingHp < compareValue;
+                    return checkingHp < compareValue && !countsAsEqual;
                 case SiegeCompratisonTypes.LessOrEqual:
-                    return checkingHp <= compareValue;
+                    return checkingHp < compareValue || countsAsEqual;
                 case SiegeCompratisonTypes.Greater:
-                    return checkingHp > compareValue;
+                    return checkingHp > compareValue && !countsAsEqual;
                 case SiegeCompratisonTypes.GreaterOrEqual:
-                    return checkingHp >= compareValue;
+                    return checkingHp > compareValue || countsAsEqual;
             }
             // An operation not listed above fails the unit.
             return false;
